A transparent style can report whether it is at its defaults, but code cannot put it back there in one step. Changing the transparency type and the back colour together also means two separate repaint requests, the first for a half-changed style. Both should be possible as one change with one repaint.

IsDefault already defines the default state as a pair: BackColor equal to SystemColors.Control and TransparencyType equal to TransparencyTypes.Default. Nothing beside it restores that pair. Code has to assign the properties one by one, and the TransparencyType setter calls DoRefresh as soon as it has stored its value. The BackColor setter probably does the same, so a change to both asks for two repaints, and the first comes while only one of the values is in place.

I want one method that stores both fields and then calls DoRefresh once, and a Reset that calls it with the two values IsDefault compares against. Having Reset assign the two properties would be shorter, but it would keep the half-changed state and the double request. A constructor taking both values would not help a style that a control already holds. The class is also handed by type to TransparentStyleConverter, so I prefer to leave its construction alone. The TransparencyType setter keeps its behaviour, so single assignments work as they do today.

Take a style with BackColor Color.Red and a TransparencyType other than Default. Today, assigning TransparencyTypes.Default calls DoRefresh while BackColor is still Color.Red and IsDefault is still false; a second assignment is needed for the colour. With Reset, both fields are stored first, DoRefresh runs once, and IsDefault is already true when it does. Passing TransparencyTypes.Default and Color.Red to SetStyle likewise gives one DoRefresh, with IsDefault false because of the colour.

SetStyle refreshes even when the values equal the current ones, because the TransparencyType setter does not compare either and I see no reason for the two to differ. A test should attach a counting IRefreshable as Parent, call each method, and check for exactly one refresh with both properties already at their new values when it arrives. It should also check that IsDefault is true after Reset. Parent is probably not reachable from outside the assembly, so that test may need internal access.

@@ -37,6 +37,14 @@
         public bool IsDefault
         {
             get { return BackColor == SystemColors.Control && TransparencyType == TransparencyTypes.Default; }
+        }
+
+        /// <summary>
+        /// Puts both properties back to the values IsDefault checks for, with a single refresh.
+        /// </summary>
+        public void Reset()
+        {
+            SetStyle(TransparencyTypes.Default, SystemColors.Control);
         }
 
         [Description("Indicates the Color to be used to draw transparent parts when TransparencyType is SolidBackColor.")]
@@ -82,6 +90,17 @@
                 DoRefresh();
             }
         }
+
+        /// <summary>
+        /// Changes both properties together. The owner is refreshed once, after both values are
+        /// stored, so it never paints a half-changed style.
+        /// </summary>
+        public void SetStyle(TransparencyTypes NewTransparencyType, Color NewBackColor)
+        {
+            PTransparencyType = NewTransparencyType;
+            PBackColor = NewBackColor;
+            DoRefresh();
+        }
     }
 
     /// <summary>
